The search for a fluid flow that meets a target delta temperature is hard to read and risky to change. PrepareValue tracks its lowest, target and highest flows in six loose numbers, and it carries the target lookup, the substitute values for failed calculations and the unit-dependent save and restore of the delta temperature all inline. Please restructure it so that each of those concerns stands on its own and a flow always travels with its result. Flows, results, errors and the wrapper entries left behind must stay exactly as they are today for both ways of calling it.

PrepareValue does several jobs at once. It saves the entered delta temperature, steps a ReponseTaskMock through candidate flows, remembers the lowest and highest accepted flows, invents values for flows whose calculation fails, looks up a target flow, restores the wrapper and finally calls RegisterValue. Each job is reasonable, but they share one scope, so I have to keep all of them in mind to check any single one.

The clearest symptom is the set of six locals: minFlow, minFlowResult, targetFlow, targetResult, maxFlow and maxFlowResult. They are really three pairs. Nothing ties a flow to its result, so every update has to touch two variables in step, and the RegisterValue call has to list them in the right order by hand. All of them are doubles, so swapping two would compile without complaint.

I want a small private type, FlowPoint, that holds a flow and its result. Its constructor takes the starting flow and leaves the result at -1, which matches the present starting values: 99999 and -1 for the minimum and the target, -1 and -1 for the maximum. MoveTo sets both halves together. The value 99999 gets the name NoFlowFound, because it is written out in four spots and always means that no usable flow was found.

The target lookup is the part that most needs its own method. It first asks the iterator for a flow above the last flow's count, then for one below it, and without rejecttask it keeps walking while the result is within 0.1 of the target. At present that sits five or more levels deep, and the same variable briefly holds NaN, a real flow or 99999. In FindTargetFlow a local flow takes the raw answer from AwakeAdvisor, and the returned point never holds NaN.

One detail there is easy to break. When the walk runs out in both directions, the present lines set targetFlow to 99999 but leave targetResult at the last value read. It would be tempting to reset the pair as a unit, but RegisterValue receives that stale result today and may well use it, so I keep it. That is why the giving-up branch assigns only Flow and does not go through MoveTo.

An example pins it down. Take rejecttask false, a target of 10, a last flow of 12.34 and therefore a count of 123. Suppose the lookup above 123 answers flow 20 with result 10.05. The gap is 0.05, so the loop tries above 124. If that is NaN, the direction turns and the count returns to 123; the next pass tries below 122. If that is NaN too, the present lines end with 99999 and 10.05. FindTargetFlow makes the same four steps and returns Flow 99999 with Result 10.05.

With rejecttask true and the same first answer, both forms stop at flow 20 without walking. PrepareValue then sets all three results to -1 and still passes the flows on. I pass the negated flag as a parameter called avoidTarget, since the lookup should say what it does and not know why its caller wants it.

The order of calls on the iterator matters as well. IncludeAdvisor()[0] is read right after a successful AwakeAdvisor, and it probably reports values for whichever flow was looked up last. I therefore read it only after the NaN check and before any further lookup, exactly as now. Resetting the count on the turn and stepping it at the top of the next pass also stays, so the first downward step from the turn is one unit below the last flow's count.

The substitute value for a failed calculation becomes EstimateResult. It has two branches with different pairs for MoveInfo, and only the flow, the upper flow and the temperature difference feed it. With an upper flow of 200 and a difference of 40, a failure at 250 uses the pairs 200 to 80 and 400 to 120, and a failure at 50 uses 0 to 120 and 200 to 80. If MoveInfo interpolates linearly, as it probably does, that gives 90 and 110. The comparison stays a strict greater-than, so a flow of exactly 200 still takes the second branch.

The conversion from flow to count appears three times as a flow times ten passed through Convert.ToInt32. The accepted flows and the later lookup have to agree on it, because the lookup compares against counts that were reported earlier. A single FlowToCount makes that agreement explicit. It is still called inside the same try block for accepted flows, after the minimum and maximum are updated, so an overflow there would behave as it does today.

Saving and restoring the delta temperature each choose between AsMetric and AsDouble. Those two choices have to mirror one another, or a value could come back in the wrong unit. ReadDeltaTemp and WriteDeltaTemp sit next to each other and take the same isMetric flag, which is still worked out once at the start, before the entry is zeroed. The restore remains in the finally block and remains skipped when rejecttask is set.

I considered turning the whole search into a separate class with its own fields. That would pull in InstantiateWrapper, CountValue, LoginValue and the error strings, and most of it would only call back into this object. I also considered splitting the stepping loop itself, but its converged, increasing and succeeded flags are tightly bound to its break paths, and taking them apart risks changing which error is thrown. Leaving that loop in place and lifting out the self-contained pieces gives most of the clarity at little risk.

The two aliases startFlow and endFlow are plain copies of lowerFlow and upperFlow and serve only the iterator's constructor, so I pass the bounds directly. targetPoint can be declared without a value: the only way out of the try block without an exception is the converged branch, which assigns it, and the other branch always throws. The signature of PrepareValue stays as it is, and the desaturation rating, which calls it with both true and false, needs no change.

Tests should pin the seven arguments that reach RegisterValue. The useful cases are a target found above the last flow, one found only below, neither found, and the walk that runs out both ways and keeps its stale result. Both values of rejecttask belong in there, along with a check that a metric and a non-metric delta temperature come back unchanged, including when the search throws. FindTargetFlow and EstimateResult are private, so these cases have to go through the rating that calls PrepareValue.

@@ -6,8 +6,8 @@
  * FluidDeltaTemp, Rows or Application for the length of a calculation and reset them in finally
  * blocks. ChangeValue validates input and runs a calculation, then calls AwakeValue and, when
  * performance data is required, ConcatValue. PrepareValue finds a starting flow through
- * QueryValue, steps a ReponseTaskMock iterator over CountValue results and hands the min, target
- * and max flows to RegisterValue.
+ * QueryValue, steps a ReponseTaskMock iterator over CountValue results, picks the target flow
+ * through FindTargetFlow and hands the min, target and max flows to RegisterValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -379,6 +379,33 @@
 		}
 
 		/// <summary>
+		/// Stands for a minimum or target flow that the search has not found.
+		/// </summary>
+		private const double NoFlowFound = 99999.0;
+
+		/// <summary>
+		/// A flow seen by the search in PrepareValue, paired with the result calculated for it. The
+		/// result is -1 until one is known.
+		/// </summary>
+		private sealed class FlowPoint
+		{
+			public double Flow;
+
+			public double Result = -1.0;
+
+			public FlowPoint(double flow)
+			{
+				this.Flow = flow;
+			}
+
+			public void MoveTo(double flow, double result)
+			{
+				this.Flow = flow;
+				this.Result = result;
+			}
+		}
+
+		/// <summary>
 		/// Searches for a flow whose calculated result matches the entered delta temperature.
 		/// Unless rejecttask is set, the delta temperature is saved in the unit system it is held
 		/// in, so the finally block can put it back.
@@ -388,26 +415,12 @@
 			string log = "";
 			string initialError = "";
 			string failureMessage = "";
-			double minFlow = 99999.0;
-			double minFlowResult = -1.0;
-			double targetFlow = 99999.0;
-			double targetResult = -1.0;
-			double maxFlow = -1.0;
-			double maxFlowResult = -1.0;
+			FlowPoint minPoint = new FlowPoint(NoFlowFound);
+			FlowPoint maxPoint = new FlowPoint(-1.0);
+			FlowPoint targetPoint;
 			double lastFlow = EventTestStatus.WriteReg();
 			bool isMetric = ((ParserAttrRole)(object)this.InstantiateWrapper()[VI.FluidDeltaTemp]).IncludePage() == Measure.System.MetricSi;
-			double savedDeltaTemp = 0.0;
-			if (!rejecttask)
-			{
-				if (isMetric)
-				{
-					savedDeltaTemp = this.InstantiateWrapper()[VI.FluidDeltaTemp].AsMetric;
-				}
-				else
-				{
-					savedDeltaTemp = this.InstantiateWrapper()[VI.FluidDeltaTemp].AsDouble;
-				}
-			}
+			double savedDeltaTemp = rejecttask ? 0.0 : this.ReadDeltaTemp(isMetric);
 			double deltaTemp = this.InstantiateWrapper()[VI.FluidDeltaTemp].AsDouble;
 			// Delta temperature and flow are zeroed before calculating. The target stays in
 			// deltaTemp.
@@ -439,9 +452,7 @@
 					lowerFlow = 1.0;
 					steps = 8;
 				}
-				double startFlow = lowerFlow;
-				double endFlow = upperFlow;
-				ReponseTaskMock reponseTaskMock = new ReponseTaskMock(startFlow, endFlow, new double[]
+				ReponseTaskMock reponseTaskMock = new ReponseTaskMock(lowerFlow, upperFlow, new double[]
 				{
 					deltaTemp
 				}, 0.1, steps, DeviceContextType.LocalizedLabel, 2, true);
@@ -488,27 +499,20 @@
 						{
 							initialError = "";
 						}
-						int count;
+						int count = 0;
 						// Only results that LoginValue accepts update the min and max and get a
-						// count, which is the flow times ten rounded (12.34 gives 123). Rejected
-						// results are reported with count 0.
+						// count. Rejected results are reported with count 0.
 						if (this.LoginValue())
 						{
-							if (flow < minFlow)
+							if (flow < minPoint.Flow)
 							{
-								minFlow = flow;
-								minFlowResult = calculated;
+								minPoint.MoveTo(flow, calculated);
 							}
-							if (flow > maxFlow)
+							if (flow > maxPoint.Flow)
 							{
-								maxFlow = flow;
-								maxFlowResult = calculated;
+								maxPoint.MoveTo(flow, calculated);
 							}
-							count = Convert.ToInt32(flow * 10.0);
-						}
-						else
-						{
-							count = 0;
+							count = FlowToCount(flow);
 						}
 						reponseTaskMock.QueryAdvisor(new double[]
 						{
@@ -528,21 +532,10 @@
 						{
 							initialError = ex.Message;
 						}
-						// A substitute result is reported with count 0. It comes from MoveInfo
-						// given two flow and value pairs built from upperFlow and tempDifference,
-						// using different pairs above upperFlow than at or below it.
-						double estimate;
-						if (flow > upperFlow)
-						{
-							estimate = EventTestStatus.MoveInfo(upperFlow, 2.0 * tempDifference, upperFlow * 2.0, 3.0 * tempDifference, flow);
-						}
-						else
-						{
-							estimate = EventTestStatus.MoveInfo(0.0, 3.0 * tempDifference, upperFlow, 2.0 * tempDifference, flow);
-						}
+						// A substitute result is reported with count 0.
 						reponseTaskMock.QueryAdvisor(new double[]
 						{
-							estimate
+							EstimateResult(flow, upperFlow, tempDifference)
 						}, 0);
 					}
 					if (awakeTask && !changeAction)
@@ -573,58 +566,9 @@
 				}
 				if (converged > 0)
 				{
-					int direction = 1;
-					// The target is looked up above the last flow's count first, then below it. If
-					// both return NaN, the 99999 value means no target was found.
-					int count = Convert.ToInt32(lastFlow * 10.0);
-					targetFlow = reponseTaskMock.AwakeAdvisor(CompareOp.Gt, count);
-					if (double.IsNaN(targetFlow))
-					{
-						direction = -1;
-						targetFlow = reponseTaskMock.AwakeAdvisor(CompareOp.Lt, count);
-					}
-					if (double.IsNaN(targetFlow))
-					{
-						targetFlow = 99999.0;
-					}
-					else
-					{
-						targetResult = reponseTaskMock.IncludeAdvisor()[0];
-						if (!rejecttask)
-						{
-							// Unless rejecttask is set, the count keeps moving one unit in the
-							// current direction while the result stays within 0.1 of the target.
-							// Running out upward restarts downward from the last flow's count.
-							// Running out downward gives up with 99999.
-							while (Math.Abs(targetResult - deltaTemp) < 0.1)
-							{
-								if (direction == 1)
-								{
-									count++;
-									targetFlow = reponseTaskMock.AwakeAdvisor(CompareOp.Gt, count);
-								}
-								else
-								{
-									count--;
-									targetFlow = reponseTaskMock.AwakeAdvisor(CompareOp.Lt, count);
-								}
-								if (double.IsNaN(targetFlow))
-								{
-									if (direction != 1)
-									{
-										targetFlow = 99999.0;
-										break;
-									}
-									direction = -1;
-									count = Convert.ToInt32(lastFlow * 10.0);
-								}
-								else
-								{
-									targetResult = reponseTaskMock.IncludeAdvisor()[0];
-								}
-							}
-						}
-					}
+					// Unless rejecttask is set, flows whose result is too close to the target are
+					// passed over.
+					targetPoint = FindTargetFlow(reponseTaskMock, lastFlow, deltaTemp, !rejecttask);
 				}
 				else
 				{
@@ -647,14 +591,7 @@
 				if (!rejecttask)
 				{
 					this.InstantiateWrapper()[VI.FluidFlowRate].AsDouble = 0.0;
-					if (isMetric)
-					{
-						this.InstantiateWrapper()[VI.FluidDeltaTemp].AsMetric = savedDeltaTemp;
-					}
-					else
-					{
-						this.InstantiateWrapper()[VI.FluidDeltaTemp].AsDouble = savedDeltaTemp;
-					}
+					this.WriteDeltaTemp(isMetric, savedDeltaTemp);
 				}
 			}
 			if (this.InstantiateWrapper().Contains(VI.D))
@@ -666,11 +603,105 @@
 			if (rejecttask)
 			{
 				// Result values are discarded as -1 while the flows found are still passed on.
-				minFlowResult = -1.0;
-				targetResult = -1.0;
-				maxFlowResult = -1.0;
-			}
-			this.RegisterValue(lastFlow, minFlow, minFlowResult, targetFlow, targetResult, maxFlow, maxFlowResult);
+				minPoint.Result = -1.0;
+				targetPoint.Result = -1.0;
+				maxPoint.Result = -1.0;
+			}
+			this.RegisterValue(lastFlow, minPoint.Flow, minPoint.Result, targetPoint.Flow, targetPoint.Result, maxPoint.Flow, maxPoint.Result);
+		}
+
+		/// <summary>
+		/// Reads the delta temperature in the unit system it is held in. WriteDeltaTemp is its
+		/// counterpart and must be given the same flag.
+		/// </summary>
+		private double ReadDeltaTemp(bool isMetric)
+		{
+			if (isMetric)
+			{
+				return this.InstantiateWrapper()[VI.FluidDeltaTemp].AsMetric;
+			}
+			return this.InstantiateWrapper()[VI.FluidDeltaTemp].AsDouble;
+		}
+
+		private void WriteDeltaTemp(bool isMetric, double value)
+		{
+			if (isMetric)
+			{
+				this.InstantiateWrapper()[VI.FluidDeltaTemp].AsMetric = value;
+			}
+			else
+			{
+				this.InstantiateWrapper()[VI.FluidDeltaTemp].AsDouble = value;
+			}
+		}
+
+		/// <summary>
+		/// The count reported for a flow is the flow times ten, rounded. Example: 12.34 gives 123.
+		/// </summary>
+		private static int FlowToCount(double flow)
+		{
+			return Convert.ToInt32(flow * 10.0);
+		}
+
+		/// <summary>
+		/// Substitute result for a flow whose calculation failed. It comes from MoveInfo given two
+		/// flow and value pairs built from upperFlow and tempDifference, using different pairs
+		/// above upperFlow than at or below it.
+		/// </summary>
+		private static double EstimateResult(double flow, double upperFlow, double tempDifference)
+		{
+			if (flow > upperFlow)
+			{
+				return EventTestStatus.MoveInfo(upperFlow, 2.0 * tempDifference, upperFlow * 2.0, 3.0 * tempDifference, flow);
+			}
+			return EventTestStatus.MoveInfo(0.0, 3.0 * tempDifference, upperFlow, 2.0 * tempDifference, flow);
+		}
+
+		/// <summary>
+		/// Looks up the target above the last flow's count first, then below it. If both return
+		/// NaN, the flow is NoFlowFound and the result -1.
+		/// </summary>
+		private static FlowPoint FindTargetFlow(ReponseTaskMock search, double lastFlow, double deltaTemp, bool avoidTarget)
+		{
+			FlowPoint target = new FlowPoint(NoFlowFound);
+			int direction = 1;
+			int count = FlowToCount(lastFlow);
+			double flow = search.AwakeAdvisor(CompareOp.Gt, count);
+			if (double.IsNaN(flow))
+			{
+				direction = -1;
+				flow = search.AwakeAdvisor(CompareOp.Lt, count);
+			}
+			if (double.IsNaN(flow))
+			{
+				return target;
+			}
+			target.MoveTo(flow, search.IncludeAdvisor()[0]);
+			// With avoidTarget set, the count keeps moving one unit in the current direction while
+			// the result stays within 0.1 of the target.
+			while (avoidTarget && Math.Abs(target.Result - deltaTemp) < 0.1)
+			{
+				count += direction;
+				flow = search.AwakeAdvisor((direction == 1) ? CompareOp.Gt : CompareOp.Lt, count);
+				if (!double.IsNaN(flow))
+				{
+					target.MoveTo(flow, search.IncludeAdvisor()[0]);
+				}
+				else if (direction == 1)
+				{
+					// Running out upward restarts downward from the last flow's count.
+					direction = -1;
+					count = FlowToCount(lastFlow);
+				}
+				else
+				{
+					// Running out downward gives up. Only the flow is cleared, the last result
+					// read is kept.
+					target.Flow = NoFlowFound;
+					break;
+				}
+			}
+			return target;
 		}
 
 		/// <summary>
